A VIP row that is already on screen does not react when the player reaches its level. After a refresh it switches to the unlocked state, but its perks stay faded as if they were still out of reach. That undersells the moment the screen exists for. When a refresh takes a row from locked or in progress to unlocked, its perks should fade back in, once. Designers should also be able to have the row's emitters run for a set number of seconds at that moment, off by default. Rows already unlocked when first set up should look as they do today.

The row decides its look in SetProgressState, which tests IsCompleted, then IsLocked, and otherwise treats the level as in progress. Each branch calls one setter, and nothing records which branch ran last time. So the row can say what it is now, but it cannot tell that it has just become something else. That missing memory is the root of the gap.

The visible symptom comes from the perk fade. TweenPerks plays the group perkFadeTweenGroup with AnimationOrTween.Direction.Forward, and its comment says that locked and in-progress rows play it while unlocked rows never do. A row that has been drawn as in progress has therefore had its perks faded, and nothing in the fade code ever plays the group the other way.

Take the header's own example. With current level 3, the row for level 4 is in progress, so its perks are faded forward. The player reaches level 4 and Refresh runs again. Under the present lines IsCompleted is now true, SetUnlocked is called, and no fade is played, so the row claims to be unlocked while its perks still look unavailable.

With the new lines the first pass stores InProgress in shownState. On the second pass previousState is InProgress and shownState becomes Unlocked, so PlayUnlock runs and UnfadePerks plays the same group with Direction.Reverse. A third Refresh at level 4 finds Unlocked on both sides and plays nothing, which gives the once-only behaviour I want.

I store the state as a small private enum rather than a flag. A flag for "was incomplete" could work, but the dispatch already distinguishes three states, and a fourth value, None, says plainly that the row has not been drawn yet. CurrentState keeps the order of the existing tests, completed before locked before in progress, so every level lands in the same setter as before.

None matters for the first drawing. With current level 3, the row for level 2 goes from None to Unlocked inside Init, and that is not an unlock the player has just earned. The condition names Locked and InProgress explicitly as starting points, so this row plays neither the fade nor the emitters. If opening the screen animated every earned row at once, the effect would lose its meaning.

Init can also be given a different result on an existing row. If shownState survived that, a row last drawn as locked and then handed an already reached level would wrongly celebrate. I reset it to None right where Level is assigned, so the memory always belongs to the level being displayed. I leave the way Init calls SetPerks alone.

A jump over several levels needs no special handling. If the current level goes from 3 to 6 between two refreshes, the row for level 5 moves from Locked straight to Unlocked, and the row for level 4 from InProgress to Unlocked. Both qualify. The row for level 7 goes from Locked to InProgress, which calls SetProgress as it does now and plays no unlock.

Should the level ever fall, a row goes from Unlocked back to InProgress or Locked and takes the same setter as today. If it is reached again later, the unlock plays again, because the row really was shown as incomplete in between. That seems right to me, and it follows from comparing with the last drawn state rather than keeping a permanent "already celebrated" mark.

For the fade itself, another way would be to initialise the perk entries again without the fade. I prefer the reverse tween: the header promises that Refresh does not recreate perks, and PlayTweenGroup already takes a direction. Playing the group backwards undoes exactly what TweenPerks did. It still has to be checked in the prefab that the fade is the only thing that makes a perk look unavailable; probably it is.

For the emitters I reuse ShowEmitters and HideEmitters, which today are plain switches on emitterParent. The new unlockEmitterSeconds field defaults to 0, and PlayUnlockEmitters returns at once for zero or less, so existing prefabs get no particles until a designer asks for them. Turning them on by default would alter every screen that uses the row, and the right length is a matter of taste.

The timed hide must not fight with other code that controls the emitters. If something calls ShowEmitters during the timed run, it wants them on, and a leftover timer would switch them off behind its back. If it calls HideEmitters, the timer is pointless. Both methods therefore cancel a pending hide first. If the emitters are already active when the level unlocks, I leave them alone, since whoever switched them on should decide when they stop.

I use Invoke rather than a coroutine for the delay. A coroutine stops when its game object is deactivated, so closing the panel in the middle of the run could leave the emitters on when it opens again. An Invoke still fires in that case. It follows scaled time, which means a paused game holds the particles a little longer; I accept that for a decorative effect. VIPProgressPanel keeps a list of these entries, and since no public member is renamed or given a new signature, that code keeps compiling.

A test should fix the transitions rather than the look. Draw row 4 at current level 3, raise the level to 4, refresh twice, and expect one reverse play of the fade group. Draw row 2 at level 3 and expect none. With unlockEmitterSeconds at 2, emitterParent should be active right after the unlocking refresh and inactive once two seconds have passed; at 0 it should not change. A last case calls ShowEmitters during the run and checks that the emitters are still on after the delay.

@@ -5,6 +5,9 @@
  * without recreating perks. Levels at or below the current level are unlocked, the next level is
  * in progress, and anything beyond is locked. Example: with current level 3, levels 1–3 show as
  * unlocked, level 4 shows points left, and levels 5 and above are locked.
+ * When a refresh takes a row from locked or in progress to unlocked, its perks fade back in once
+ * and, if unlockEmitterSeconds is set, its emitters run for that long. The first refresh after
+ * Init never counts as such a change.
  */
 using Baseball.DAO.Results;
 using UnityEngine;
@@ -41,11 +44,29 @@
     public UIPlayTween playTween;
     public int perkFadeTweenGroup = 1;
 
+    [Header("Unlock")]
+    [Tooltip("Seconds the emitters run when this level unlocks on a refresh. 0 turns this off.")]
+    public float unlockEmitterSeconds = 0f;
+
+    private const string HideEmittersMethod = "HideEmitters";
+
+    private enum EntryState
+    {
+        None,
+        Locked,
+        InProgress,
+        Unlocked
+    }
+
+    // The state last drawn for the current Level; None until the first refresh after Init.
+    private EntryState shownState = EntryState.None;
+
     public VIPLevelResult Level { get; private set; }
 
     public void Init(VIPLevelResult result)
     {
         Level = result;
+        shownState = EntryState.None;
         SetLevel();
         SetPerks();
         Refresh();
@@ -59,11 +80,14 @@
 
     public void ShowEmitters()
     {
+        // An explicit call takes over from a timed unlock run.
+        CancelInvoke(HideEmittersMethod);
         emitterParent.SetActive(true);
     }
 
     public void HideEmitters()
     {
+        CancelInvoke(HideEmittersMethod);
         emitterParent.SetActive(false);
     }
 
@@ -98,17 +122,26 @@
 
     private void SetProgressState()
     {
-        if (IsCompleted)
-        {
-            SetUnlocked();
-        }
-        else if (IsLocked)
-        {
-            SetLocked();
-        }
-        else
-        {
-            SetProgress();
+        var previousState = shownState;
+        shownState = CurrentState;
+
+        switch (shownState)
+        {
+            case EntryState.Unlocked:
+                SetUnlocked();
+                break;
+            case EntryState.Locked:
+                SetLocked();
+                break;
+            default:
+                SetProgress();
+                break;
+        }
+
+        var wasIncomplete = previousState == EntryState.Locked || previousState == EntryState.InProgress;
+        if (wasIncomplete && shownState == EntryState.Unlocked)
+        {
+            PlayUnlock();
         }
     }
 
@@ -164,13 +197,54 @@
     }
 
     /// <summary>
-    /// Locked and in-progress rows play the perk fade group forward; unlocked rows never play it.
+    /// Locked and in-progress rows play the perk fade group forward; unlocked rows never do.
     /// </summary>
     private void TweenPerks()
     {
         PlayTweenHelper.PlayTweenGroup(playTween, perkFadeTweenGroup, AnimationOrTween.Direction.Forward);
     }
 
+    /// <summary>
+    /// Undoes TweenPerks for a row that has just been unlocked.
+    /// </summary>
+    private void UnfadePerks()
+    {
+        PlayTweenHelper.PlayTweenGroup(playTween, perkFadeTweenGroup, AnimationOrTween.Direction.Reverse);
+    }
+
+    private void PlayUnlock()
+    {
+        UnfadePerks();
+        PlayUnlockEmitters();
+    }
+
+    /// <summary>
+    /// Emitters that are already on are left to whoever switched them on.
+    /// </summary>
+    private void PlayUnlockEmitters()
+    {
+        if (unlockEmitterSeconds <= 0f || emitterParent.activeSelf)
+        {
+            return;
+        }
+
+        ShowEmitters();
+        Invoke(HideEmittersMethod, unlockEmitterSeconds);
+    }
+
+    private EntryState CurrentState
+    {
+        get
+        {
+            if (IsCompleted)
+            {
+                return EntryState.Unlocked;
+            }
+
+            return IsLocked ? EntryState.Locked : EntryState.InProgress;
+        }
+    }
+
     private bool IsLocked
     {
         get { return Level.level > CurrentLevel + 1; }
